The katana rift's shape depends on how many points the swing happens to feed it, not on how far the blade travelled. When the blade slows or stalls, samples pile up in one spot. The taper is measured by point count, so the widest part of the tear lands wherever the blade lingered instead of mid-cut, and the glow light follows the same skew. The rift should look the same however densely the swing is sampled: points that barely move should not count, and the tear's profile and light should follow distance along the cut.

Today `Add` appends every point it is given while the rift is drawing, no matter how close it lies to the previous one. Each point also takes a step of the jag random walk and a new girth value. `Rebuild` then treats the points as evenly spread. It computes `along01` as `(float)i / (count - 1)` and feeds that into the sine taper, so full width sits at the middle index, not the middle of the path. The glow light goes to `points[points.Count / 2] + offset`, which is again the middle sample rather than the middle of the cut.

This only works if the blade moves at a steady speed between samples, and a katana swing does not. It starts slowly, whips through the middle and decelerates at the end. A blade that pauses for a few frames can send several identical or near-identical points. The code already half-acknowledges this: the comment on the normal fallback mentions the path having "stalled" at the camera. The three-point window that builds `along` goes to zero when neighbouring samples coincide.

Take a swing that sends points at x = 0, 0.01, 0.02, 0.03 and then 0.5. With five points, the taper by index puts full width at i = 2, which is 0.02 from the start. The points at 0.01 and 0.03 get a taper of sin(0.25π)^0.6 ≈ 0.81. The remaining 0.47 of the cut is one long segment that narrows from 0.81 to zero. The tear bulges at its very start and is a thin wedge everywhere else. The light sits at `points[2]`, almost on the start. This is a property of the sampling, not of the swing.

I want two things, and they only work together. First, points that do not move the path meaningfully should not become new points. Second, the position along the rift should be measured by arc length. Thinning alone does not fix the taper, because after thinning the points are still not evenly spaced: a fast middle still leaves long segments. Arc length alone leaves the stacked jag steps and the degenerate `along` directions at a stall. So I add a minimum spacing in `Add` and an arc-length parameter in `Rebuild`, and move the light to the arc-length middle.

For the spacing I compare the incoming point against the last kept point and drop it if it is closer than a new constant. I considered a variant that keeps the tip glued to the blade by overwriting the last point and comparing against the second-to-last. The flaw is that once the tip has moved far, a new point landing near the second-to-last would overwrite that long segment and erase part of the cut. Dropping is simpler and cannot lose shape. Because each comparison is against the last kept point, not the last offered one, a slowly creeping blade still accumulates distance and gets a new point once it has moved far enough. The cost is that the tip trails the blade by less than the spacing, which I say in the constant's comment.

The value should be small next to the rift's own dimensions. `DrawWidth` is 0.03 and the open width is 0.13, so I use 0.025. That is well below the distance a swing covers between frames at speed, and above the jitter of a stalled or barely moving blade.

A dropped point still refreshes `lastAdded`. `LostTime` is described as ending a rift "whose points stop coming", and today any `Add` call keeps the rift alive. A blade that is held still but still reporting should not start fizzling because of this change; that would be a separate behaviour decision. The dropped point also takes no jag or girth step, which is what I want: the random walk advances per unit of path, not per frame of stalling.

In `Rebuild` I build cumulative distances into a reusable `arc` list, the same way `verts`, `colours` and `tris` are kept as fields to avoid per-frame allocation. `arc[0]` is zero and each next entry adds the segment length. The total is the last entry, and `along01` becomes `arc[i] / total`. If the path has essentially no length (total at or below 1e-6, the same threshold `Middle` uses for a zero segment), I fall back to the index ratio. With thinning, that case cannot arise, since every kept point is at least the spacing from the one before it, but the guard keeps the division safe. `count` is at least 2 at this point, since the method returns earlier otherwise, so `arc[count - 1]` exists and the index fallback never divides by zero.

The rest of the vertex build is untouched. The taper is still zero at both ends, because `arc[0] / total` is 0 and `arc[count-1] / total` is 1, so the tips still come to a point and the tapered jag still keeps them on the path. The `along` direction still spans three indices either side. With thinned points, those indices now cover a real distance at a stall instead of collapsing to zero length.

For the light I reuse `Middle()`, which already walks the path by arc length and is what `CentreOn` pins a centred rift to. `Rebuild` runs before the light is placed and sets `offset = centre - Middle()` for a centred rift, so `Middle() + offset` puts the light exactly on `centre`. For an uncentred rift it sits at the true midpoint of the cut. With one point, `Middle()` returns that point, so the light goes where `points[0]` put it before. `Middle()` walks the points in two passes per call, the same order of work `Rebuild` already does, so the cost is negligible.

Back to the example, with the new lines. The point at 0 is kept. The points at 0.01 and 0.02 are dropped because they are within 0.025 of 0. The point at 0.03 is kept, since 0.03 is not below 0.025, and so is 0.5. The path is [0, 0.03, 0.5] with arc lengths [0, 0.03, 0.5]. The middle point gets `along01` = 0.06 and a taper of sin(0.06π)^0.6 ≈ 0.187^0.6 ≈ 0.37, instead of the full width an index-based taper would give it. The widest part of the tear now falls on the long segment, where most of the cut is, and the light sits at x = 0.25 rather than near the start.

There is one visible difference for callers. A swing that never moves the blade 0.025 from its first point now leaves a single point, so the mesh is cleared as for any path under two points. Previously, three points 0.01 apart drew a sliver. Such a rift still opens, holds and closes on its timers, just with nothing visible, much like a rift with one point today. `Open`, `Fizzle`, `CentreOn` and `Create` keep their signatures and behaviour, so the katana's calls are unaffected.

A test should feed a rift a cluster of points closer together than the spacing followed by one far point, and check that only the first, the far one and any point that cleared the spacing are kept. Another should check that a centred rift's light lands on the centre point, and a third that a path whose points all coincide still builds without a division by zero. The existing test that finds a single rift object is unaffected, since the number of rifts does not change.

@@ -20,6 +20,11 @@
     /// stop coming and which is never told either.
     /// </summary>
     private const float LostTime = 3f;            // no movement this long and the half-drawn rift fizzles
+    /// <summary>
+    /// Closest a new point may come to the last kept one; nearer points are dropped, so a slow or
+    /// stalled swing doesn't pile samples into one spot (the tip trails the blade by less than this).
+    /// </summary>
+    private const float MinSpacing = 0.025f;
 
     private enum Phase { Drawing, Opening, Holding, Closing, Fizzling }
 
@@ -36,6 +41,7 @@
     private readonly List<Vector3> points = new List<Vector3>();
     private readonly List<float> jag = new List<float>();     // -1..1 across the width, accumulated (random walk)
     private readonly List<float> girth = new List<float>();   // 0.75..1.25, swell per point
+    private readonly List<float> arc = new List<float>();     // distance along the path to each point, rebuilt with the mesh
     private readonly List<Vector3> verts = new List<Vector3>();
     private readonly List<Color> colours = new List<Color>();
     private readonly List<int> tris = new List<int>();
@@ -77,11 +83,22 @@
         return rift;
     }
 
-    /// <summary>A point along the swing; ignored once the rift is no longer being drawn.</summary>
+    /// <summary>
+    /// A point along the swing; ignored once the rift is no longer being drawn. A point closer
+    /// than <see cref="MinSpacing"/> to the last kept one is dropped, so the rift's shape follows
+    /// the distance swung rather than how often it was sampled.
+    /// </summary>
     internal void Add(Vector3 point)
     {
         if (phase != Phase.Drawing)
             return;
+        if (points.Count > 0 && Vector3.Distance(points[points.Count - 1], point) < MinSpacing)
+        {
+            // Still a sign of life: a blade that keeps reporting isn't lost, it just hasn't moved
+            // far enough for a new point (and its jag and girth step).
+            lastAdded = Time.time;
+            return;
+        }
         points.Add(point);
         float prevJag = jag.Count > 0 ? jag[jag.Count - 1] : 0f;
         float prevGirth = girth.Count > 0 ? girth[girth.Count - 1] : 1f;
@@ -236,8 +253,10 @@
         if (glowLight != null)
         {
             glowLight.intensity = light;
+            // At the middle by arc length, the same place a centred rift is pinned to, rather
+            // than at the middle sample, which sits wherever the blade slowed down.
             if (points.Count > 0)
-                glowLight.transform.position = points[points.Count / 2] + offset;
+                glowLight.transform.position = Middle() + offset;
         }
     }
 
@@ -260,6 +279,13 @@
         // Computed afresh each frame from the raw points, so a centred rift that keeps being drawn
         // stays on its centre.
         offset = centred ? centre - Middle() : Vector3.zero;   // a centred rift keeps its shape, just moves
+        // Distance walked along the path to each point, so the taper follows the length of the cut
+        // rather than how many samples landed where.
+        arc.Clear();
+        arc.Add(0f);
+        for (int i = 1; i < count; i++)
+            arc.Add(arc[i - 1] + Vector3.Distance(points[i - 1], points[i]));
+        float total = arc[count - 1];
         for (int i = 0; i < count; i++)
         {
             // The direction spans up to three points on either side, which smooths the ridge
@@ -270,7 +296,8 @@
             // Falls back to up when the path points straight at the camera or has stalled there.
             normal = normal.sqrMagnitude > 1e-10f ? normal.normalized : Vector3.up;
 
-            float along01 = (float)i / (count - 1);                      // 0 at start -> 1 at end
+            // 0 at start -> 1 at end, by arc length; a path of no length falls back to the index.
+            float along01 = total > 1e-6f ? arc[i] / total : (float)i / (count - 1);
             // Zero at both ends, so the tear comes to a point, and the jag is tapered the same way
             // so the tips stay on the path.
             float taper = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(Mathf.PI * along01)), 0.6f);
